Turning merge results into change records does more work per path than it needs to. Every file path in every category goes through its own callback, and the record list starts empty and is regrown and copied again and again as paths arrive, even when a category already knows how many it holds. On imports of large projects, with thousands of paths, this is wasted allocation and copying. Make building the change list cheaper for large results. The records, their keys, their modification types and their order must stay exactly as they are today.

CreatePatches walks the completion results and, for each one, handles six categories: associations to add, merge actions to ignore, entities to update, merge and delete, and associations to delete. Each category has its own anonymous delegate passed to ForEach, and the six bodies are identical except for the ModificationType they set. Every path therefore costs a delegate invocation, a read of the captured list, and an Add through the IList interface, on top of the key and the record that really are needed.

The larger waste is in the list itself. It is created with no capacity and receives records one at a time, so it grows by doubling and copies its contents on each growth. The categories are probably ordinary lists, which know their size before the first path is handled, but nothing uses that knowledge. The cost scales with the number of paths, so big projects pay the most.

Take one result with 1000 paths in EntitiesToUpdate and nothing in the other categories. Today the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied references to hold 1000 records. With room reserved per category, the update category sees a required size of 1000 against a capacity of 0, sets the capacity to 1000 once, and fills it without copying anything.

I put the common body into one private method, AppendChanges, which takes the list, the paths and the modification type. It runs a plain foreach and adds to a concrete List of IChangedEntity, so the per-path callback and the interface call on Add both go away. CreatePatches still returns IList, so only the type of the local variable changes. I do not count on saving delegate allocations, because a compiler may already reuse those delegates across results; the gain I rely on is the direct loop and the reservation.

Reserving exactly what each category needs would be a trap. With many results that each hold one path, setting the capacity to count plus one every time would copy the whole list for every record, which is quadratic and far worse than today. So when the list must grow, the new capacity is the larger of the required size and twice the current capacity. Growth stays geometric for many small categories and becomes a single jump for a big one.

The small case shows what this costs. For a result with "a" in AssocsToAdd and "b" in EntitiesToDelete, the present code allocates one array of four slots and yields AddAssoc for a, then DeleteEntity for b. The new code sets the capacity to 1 for a and then to 2 for b, and yields the same two records in the same order. That is one more tiny array, which I accept, since the aim is the large import and the doubling soon catches up.

I considered adding up all six counts at the start of each result, or across all results before the loop. The first means reading every category property twice, and if one of them builds its list on access that would double the work. The second means walking the result sequence twice, and it is only typed as IEnumerable, so it could be lazy. Reserving inside AppendChanges reads each property once, at the same point in the order as now, and walks the results once.

The count comes from a cast to ICollection of string rather than from the LINQ Count method. For a list or an array the cast gives the size directly. For a lazy sequence the LINQ call would enumerate everything just to count it, and then the loop would enumerate it again. When the cast gives null, the method skips the reservation and lets the list grow by itself, so such a sequence is still walked only once.

I also thought about reusing keys for a path that appears in two categories. I leave that alone: today each record gets its own call to keyFactory.Create, and whether a key may safely be shared between records depends on code I would have to check. AppendChanges calls the factory once per path, in path order, so the keys are made by the same calls in the same sequence. Empty categories add no records; at most they cost an enumerator, which does not depend on the size of the import.

One point needs checking before this goes in. ForEach may be the method on List or an extension from one of the imported namespaces, and a category that is null would most likely fail in either. The new foreach fails on null as well, with a NullReferenceException. If the ForEach in use quietly skips null, and some result really leaves a category unset, that would matter, so I want to confirm that results always fill their categories. I do not add a guard on a guess, because it could hide a broken result.

Nothing changes for the rest of the program. The class is registered in the container as IProjectPatcher, so consumers get it through that interface, and both CreatePatches and the new method are private. No constructor parameter is touched, so the container builds the class as before. The null handling on the result sequence in the loop header also stays where it is.

A test should pin down the output rather than the capacity. One result with a distinct path in each of the six categories should give six records in the order AddAssoc, IgnoreEntity, UpdateEntity, MergeEntity, DeleteEntity, DeleteAssoc, each with the key made from its own path. A second case should use two results, with several paths in one category and the same path in two categories, to show that results stay grouped and duplicates stay. A third should supply a category as a lazy sequence, if its declared type allows it, and check that it is enumerated once.

@@ -78,61 +78,45 @@
         /// </summary>
         private IList<IChangedEntity> CreatePatches(IEnumerable<IPatchResult> completionResults)
         {
-            IList<IChangedEntity> changedEntities = new List<IChangedEntity>();
+            var changedEntities = new List<IChangedEntity>();
             // A null sequence of results is treated as empty.
             foreach (IPatchResult item in completionResults ?? Array.Empty<IPatchResult>())
             {
-                item.AssocsToAdd.ForEach(delegate (string filePath)
+                AppendChanges(changedEntities, item.AssocsToAdd, ModificationType.AddAssoc);
+                AppendChanges(changedEntities, item.MergeActionsToIgnore, ModificationType.IgnoreEntity);
+                AppendChanges(changedEntities, item.EntitiesToUpdate, ModificationType.UpdateEntity);
+                AppendChanges(changedEntities, item.EntitiesToMerge, ModificationType.MergeEntity);
+                AppendChanges(changedEntities, item.EntitiesToDelete, ModificationType.DeleteEntity);
+                AppendChanges(changedEntities, item.AssociationsToDelete, ModificationType.DeleteAssoc);
+            }
+            return changedEntities;
+        }
+
+        /// <summary>
+        /// Appends one record per path, in the order of the paths. When the number of paths is
+        /// known up front, room for all of them is reserved in one step.
+        /// </summary>
+        private void AppendChanges(List<IChangedEntity> changedEntities, IEnumerable<string> filePaths,
+            ModificationType modification)
+        {
+            var countedPaths = filePaths as ICollection<string>;
+            if (countedPaths != null)
+            {
+                int required = changedEntities.Count + countedPaths.Count;
+                if (required > changedEntities.Capacity)
                 {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.AddAssoc
-                    });
-                });
-                item.MergeActionsToIgnore.ForEach(delegate (string filePath)
+                    // At least doubling keeps many small categories from copying the list each time.
+                    changedEntities.Capacity = Math.Max(required, changedEntities.Capacity * 2);
+                }
+            }
+            foreach (string filePath in filePaths)
+            {
+                changedEntities.Add(new ChangedEntity()
                 {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.IgnoreEntity
-                    });
-                });
-                item.EntitiesToUpdate.ForEach(delegate (string filePath)
-                {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.UpdateEntity
-                    });
-                });
-                item.EntitiesToMerge.ForEach(delegate (string filePath)
-                {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.MergeEntity
-                    });
-                });
-                item.EntitiesToDelete.ForEach(delegate (string filePath)
-                {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.DeleteEntity
-                    });
-                });
-                item.AssociationsToDelete.ForEach(delegate (string filePath)
-                {
-                    changedEntities.Add(new ChangedEntity()
-                    {
-
-                        Key = keyFactory.Create(filePath),
-                        Modification = ModificationType.DeleteAssoc
-                    });
+                    Key = keyFactory.Create(filePath),
+                    Modification = modification
                 });
             }
-            return changedEntities;
         }
 
         /// <summary>
